Exporting marked transfers asks about accounts with an unknown white-list status even when the only such transfers are payroll ones. The white-list check deliberately skips payroll transfers, so answering Yes runs a check that cannot settle their status, and the same question returns at the next export. The question should appear only for transfers the check covers, so that Yes is always a useful answer.

The export handler and the white-list check disagree about which transfers matter. When the check builds its report, it adds a row only if `SySlow` differs from "XKP", and the remark beside that test says payroll rows are skipped. The export condition looks only at `Zaznaczony` and the status code: any marked row whose `CustKontoBialeKod` is null or equals `nieznany` raises the question. A payroll row can therefore trigger a question that the offered check has no means of answering.

Take a marked row with `SySlow` "XKP" and a null code. At present the export condition is true, so the message box appears. Yes runs the check and stops the export, but the row never enters the report, so its code is probably still null after the reload, and the next attempt asks again. The only way past is No, which teaches people to dismiss a warning that matters for other transfers. With the new condition the same row gives false and causes no question. A marked row with `SySlow` "ABC" and a null code gives true both before and after, so the question still appears for it, even when payroll rows are marked alongside it.

I want one rule behind both decisions, so I put the "XKP" comparison into a small private method, `CzyPodlegaBialejLiscie`, and use it in the report loop and in the export condition. Repeating the literal in the export handler would also work, but two copies could drift apart, and that mismatch is exactly the fault here. Sending payroll rows to the check would remove the loop too, but it would overturn a deliberate exclusion. Storing some settled status code on payroll rows would change saved data for the sake of a question on screen.

The method takes the `SySlow` string rather than a row, since that is all the rule needs. In the export condition I call it last, so `SySlow` is read only for marked rows whose status is missing or unknown. If that column can be null in the database, the typed property would probably throw; the report loop already reads it directly in the same way, but whether the column permits nulls still has to be checked. The report loop itself selects the same rows as before, because the comparison is identical. The comment above the export condition has to change as well, since it speaks of every marked row with a missing or unknown status.

A test should pin the export question for four marked cases: payroll with a null code and payroll with `nieznany` raise no question, while a non-payroll row with either of those codes does. A mixed selection of one payroll and one non-payroll row, both without a code, should still ask. It is also worth asserting that the report passed to verification contains the non-payroll row and not the payroll one, so that the two sides stay in step.

@@ -187,6 +187,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the white-list check covers transfers of the given dictionary; payroll
+        /// transfers (XKP) are left out. The check and the export question both use this rule, so
+        /// the user is never asked to check a transfer that the check would skip.
+        /// </summary>
+        private static bool CzyPodlegaBialejLiscie(string sySlow)
+        {
+            return sySlow != "XKP";
+        }
+
         private void OtworzSprawdzenieKontBialaLista()
         {
             try
@@ -203,7 +213,7 @@
                     {
                         continue;
                     }
-                    if (przelew.SySlow != "XKP")
+                    if (CzyPodlegaBialejLiscie(przelew.SySlow))
                     {// pomijaj placowe
                         // A missing NIP becomes an empty string, and a missing status becomes the
                         // unknown code. The account number is passed without spaces so equal
@@ -498,8 +508,11 @@
 
             // For marked rows with a missing or unknown white-list status: Yes runs the check and
             // stops the export so the user can start again on checked data, Cancel stops, and No
-            // continues.
-            if (ds.HBDyspozycjePrzelewu.Any(r => r.Zaznaczony && (r.IsCustKontoBialeKodNull() || r.CustKontoBialeKod == XBialeKontaRaportKodEnum.nieznany.ToString())))
+            // continues. Payroll rows do not raise the question, because the check skips them and
+            // their status would stay unknown however often it is run.
+            if (ds.HBDyspozycjePrzelewu.Any(r => r.Zaznaczony
+                && (r.IsCustKontoBialeKodNull() || r.CustKontoBialeKod == XBialeKontaRaportKodEnum.nieznany.ToString())
+                && CzyPodlegaBialejLiscie(r.SySlow)))
             {
                 var dr =MessageBox.Show("Wśród wybranych przelewów istnieją przelewy o nieznanym statusie występowania na białej listy kont bankowych.\r\n\r\nCzy chcesz sprawdzić te konta?", "Biała lista kont bankowych", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                 if (dr == DialogResult.Yes)
